When an investigation cannot determine the state of a machine's hardware part, it reports Unknown. Today that report overwrites whatever is stored, including a recorded problem. One inconclusive check is enough to erase a fault that nobody has shown to be over. An Unknown report should leave a stored problem in place until a definite state arrives. A definite state, Normal included, must still replace what is stored. Unknown must still replace a stored Normal, because a part that can no longer be read should not go on looking healthy. Reports for parts with no record should behave as they do now.

Once a row exists, UpdateHardwarePartsStatus has a single test for leaving it alone: hw.PartsState == status. Any difference between the stored and the reported state falls through to the write. That suits definite readings, where the newest one should win. It does not suit Unknown, which is not a reading of the part but the absence of one. The equality test cannot tell these apart, so "I could not find out" replaces "this part has a problem" as readily as Normal does.

The header comment already treats Unknown as a weak report, since it says no records are created for Normal or Unknown states. So Unknown is not worth a row of its own, yet it can wipe the content of a row that something more serious opened. That mismatch is the fault. I know the callers pass converted investigation results for the OS status and the disk access status, so an inconclusive result probably arrives as Unknown from time to time, and each one costs the recorded problem.

Take a row holding some state P that is neither Normal nor Unknown, with Unknown reported. At present P == Unknown is false, the early return is skipped, and Unknown is stored. If P is then reported again, Unknown == P is false too, so P is written a second time. With the new rule the first report finds the states unequal, sees that the report is Unknown, and evaluates P != Normal, which is true, so the row stays. The second report then matches the stored P and writes nothing. A row holding Normal gives a different answer: Normal != Normal is false, so Unknown is still written, exactly as it is today.

The simplest alternative is to return at the top of the method whenever the status is Unknown. I reject it because it would also freeze a stored Normal. A part that was healthy and can no longer be read would then keep claiming to be healthy, which is misleading in the other direction. Filtering Unknown in the callers is no better: they would need to know the stored state to decide correctly, and this method is the place that has it in hand.

I put the decision in a small private method, KeepsStoredState, because it now has two parts that need explaining together. It answers equality first, then lets every definite report through, and only then looks at what Unknown would replace. By that last line the stored state cannot be Unknown, since an equal pair has already returned, so one comparison with Normal is enough. I compare against Normal rather than listing problem states, so any further state the enum has is protected without being named here. The signature of UpdateHardwarePartsStatus stays as it is, so the calls need no change.

The cost is that a recorded problem can outlive the condition if only Unknown ever follows it. I accept that, because a definite report, Normal included, still clears it. What has to be checked is whether any caller sends Unknown on purpose to reset a part, for example when a machine is stopped; such a caller would now leave the problem standing. The header, the method summary and the comment above the early return all describe when a row is written, so they have to state the new rule as well.

Tests should pin down the pairs of stored and reported states. P with Unknown keeps P and performs no write. P with Normal stores Normal, and P with a different problem state stores the new one. Normal with Unknown stores Unknown, and Unknown with P stores P. Equal pairs write nothing. A sequence of P, Unknown, P on an existing row should end at P with no write after the first, which is the clearest check that an inconclusive report no longer disturbs the record.

@@ -1,7 +1,8 @@
 /*
  * Bridges the VMware provider to the data access layer. UpdateHardwarePartsStatus writes a
- * machine's hardware part state only when it differs from what is stored, and it does not create
- * records for Normal or Unknown states. GetPvmVariables builds a PvmVariables resource from the
+ * machine's hardware part state only when it differs from what is stored. It does not create
+ * records for Normal or Unknown states, and it does not let Unknown replace a stored state other
+ * than Normal. GetPvmVariables builds a PvmVariables resource from the
  * given models and returns its LocalScript variable set.
  */
 using System;
@@ -15,6 +16,8 @@
         /// <summary>
         /// Silently returns for a null machine, an empty machine identifier, or a part name of 0;
         /// none of these cases reads or writes anything.
+        /// A report of Unknown leaves a stored problem in place; any definite state, Normal included,
+        /// replaces it.
         /// </summary>
         internal static void UpdateHardwarePartsStatus(Model.Machine machine, ZenvoNor.HardwarePartsStatusName name, ZenvoNor.HardwarePartsState status) {
             if ( machine == null || machine.Identifier == Guid.Empty ) {
@@ -39,14 +42,33 @@
                 return;
             }
 
-            // An identical state causes no write and no log line, so repeated reports of the same
-            // status are cheap.
-            if ( hw.PartsState == status ){
+            // A stored state that stands against the report causes no write and no log line, so
+            // repeated reports of the same status, or of Unknown over a problem, are cheap.
+            if ( KeepsStoredState(hw, status) ) {
                 return;
             }
 
             VMwareLogger.Trace1.Log(name + " update to " + status);
             DataAccess.HardwarePartsStatusSetting.UpdateHardwarePartsStatus(machine.Identifier, name, status);
+        }
+
+        /// <summary>
+        /// Tells whether the stored row stays as it is for the reported state. Unknown means that no
+        /// reading was obtained, not that a problem is over, so it replaces only a stored Normal.
+        /// </summary>
+        private static bool KeepsStoredState(DataAccess.HardwarePartsStatus hw, ZenvoNor.HardwarePartsState status) {
+            if ( hw.PartsState == status ) {
+                return true;
+            }
+
+            // A definite report always wins over what is stored.
+            if ( status != HardwarePartsState.Unknown ) {
+                return false;
+            }
+
+            // The stored state is not Unknown here. If it is not Normal either, it is a problem that
+            // only a definite report may change.
+            return hw.PartsState != HardwarePartsState.Normal;
         }
 
         /// <summary>
